The broker type extensions can tell a caller which prefix a service object name carries, in the long form with the "Workspace-" part or the short form without it. They cannot work on a name itself. Code that holds a name in one form and needs the other, or only the part after the prefix, has to cut and join strings by hand, and joining a prefix to an already prefixed name doubles it.

Please let a broker type turn a name in either form, or without a prefix, into each of these three. Existing prefix and schema results must stay as they are.

The extensions only go one way today. GetDescribePrefix gives "Workspace-WorkspaceSite_" or "Workspace-ManagementSite_", and GetObjectPrefix gives "WorkspaceSite_" or "ManagementSite_". Both return a bare fragment and leave the joining to whoever asks. Their summaries are also word for word the same, so a reader has to compare the returns texts to learn that two naming forms exist at all. The comment in GetObjectPrefix states how they relate: the short form is the long one without "Workspace-".

The gap shows as soon as a name already has a prefix. Take BrokerType.Management and the name "Workspace-ManagementSite_Process". If I want the short form and simply join GetObjectPrefix to it, I get "ManagementSite_Workspace-ManagementSite_Process", which matches neither form. To get it right I must first know which form I hold, pick the matching prefix, test for it and cut it off. That knowledge belongs with the prefixes, because they define what counts as a prefixed name.

I want three operations: one that yields the long name, one that yields the short name, and one that yields what remains once a prefix is gone. The third is the core, and the other two are a prefix joined to its result. I call them GetDescribeName, GetObjectName and GetBaseName, so the first two line up with the prefix methods they rest on. With the input above, GetBaseName gives "Process", GetObjectName gives "ManagementSite_Process", and GetDescribeName gives back "Workspace-ManagementSite_Process". For BrokerType.Workspace and the unprefixed "Report", the same three give "Report", "WorkspaceSite_Report" and "Workspace-WorkspaceSite_Report".

The relation in that comment suggests a shorter route: drop or add "Workspace-" and leave the rest alone. That would convert between the two prefixed forms, but it does nothing useful for a name without a prefix, and it ignores the broker type, so a name could pass through without ever being tied to a site. Another route is an optional name argument on the existing prefix methods, but a method called GetObjectPrefix that returns a whole name would mislead. Separate methods leave the signatures and results of the present ones untouched, which matters because other code probably joins those fragments itself.

GetBaseName asks the two prefix methods for their values and does not repeat the literals, so there is still one place that defines each prefix. It also means an unsupported broker type raises the same ArgumentException as before, even when the name has no prefix. The order of the two checks does not affect the result: the long form continues with a hyphen after "Workspace", while the short forms never have one there, so no name can start with both.

At most one prefix comes off. If a name were "ManagementSite_ManagementSite_Process", the result is "ManagementSite_Process", since the second part may be a genuine piece of the name and I have no ground to guess otherwise. A name that is nothing but a prefix gives an empty string. I compare with StringComparison.Ordinal, because these are fixed identifiers and the culture of the machine should not decide whether one matches. That makes the check case-sensitive; whether any source of names varies the casing still has to be checked.

A name that belongs to the other broker type is the case to be careful with. Asking BrokerType.Workspace about "ManagementSite_Process" finds no prefix of its own, so GetBaseName returns the name unchanged, and GetObjectName would put "WorkspaceSite_" in front of it. I prefer that to silently moving a management object over to the workspace site, and I state in the documentation that only the type's own prefixes are recognised. The two prefix methods also get a remark pointing to the matching name method, which helps tell them apart.

A test should run both broker types against the long form, the short form and the unprefixed name, and expect the same three results for each starting form. Beyond that it should pin the single removal, the prefix-only name, a name carrying the other type's prefix, and the ArgumentException for an undefined enum value. Applying GetDescribeName or GetObjectName to its own result should change nothing, and that is worth asserting directly since doubled prefixes are the fault being avoided.

@@ -13,6 +13,7 @@
         /// </summary>
         /// <param name="brokerType">The <see cref="BrokerType"/>.</param>
         /// <returns>"Workspace-WorkspaceSite_" or "Workspace-ManagementSite_".</returns>
+        /// <remarks>Use <see cref="GetDescribeName"/> to get a whole name in this form.</remarks>
         internal static string GetDescribePrefix(this BrokerType brokerType)
         {
             // Only the Workspace and Management broker types are supported; any other value throws
@@ -29,6 +30,17 @@
                     // The parameter name is passed as the message argument here, not as paramName.
                     throw new ArgumentException(nameof(brokerType));
             }
+        }
+
+        /// <summary>
+        /// Gets the service object name with the describe prefix of the <paramref name="brokerType"/>.
+        /// </summary>
+        /// <param name="brokerType">The <see cref="BrokerType"/>.</param>
+        /// <param name="name">The name, with the describe prefix, the object prefix or no prefix.</param>
+        /// <returns>The name, starting with the describe prefix.</returns>
+        internal static string GetDescribeName(this BrokerType brokerType, string name)
+        {
+            return brokerType.GetDescribePrefix() + brokerType.GetBaseName(name);
         }
 
         /// <summary>
@@ -55,6 +67,7 @@
         /// </summary>
         /// <param name="brokerType">The <see cref="BrokerType"/>.</param>
         /// <returns>"WorkspaceSite_" or "ManagementSite_".</returns>
+        /// <remarks>Use <see cref="GetObjectName"/> to get a whole name in this form.</remarks>
         internal static string GetObjectPrefix(this BrokerType brokerType)
         {
             // The object prefix matches the describe prefix without the "Workspace-" part.
@@ -70,5 +83,37 @@
                     throw new ArgumentException(nameof(brokerType));
             }
         }
+
+        /// <summary>
+        /// Gets the service object name with the object prefix of the <paramref name="brokerType"/>.
+        /// </summary>
+        /// <param name="brokerType">The <see cref="BrokerType"/>.</param>
+        /// <param name="name">The name, with the describe prefix, the object prefix or no prefix.</param>
+        /// <returns>The name, starting with the object prefix.</returns>
+        internal static string GetObjectName(this BrokerType brokerType, string name)
+        {
+            return brokerType.GetObjectPrefix() + brokerType.GetBaseName(name);
+        }
+
+        /// <summary>
+        /// Gets the service object name without the prefix of the <paramref name="brokerType"/>.
+        /// </summary>
+        /// <param name="brokerType">The <see cref="BrokerType"/>.</param>
+        /// <param name="name">The name, with the describe prefix, the object prefix or no prefix.</param>
+        /// <returns>The name without its prefix, or the name unchanged when it has none.</returns>
+        /// <remarks>Only the prefixes of the given broker type are recognised.</remarks>
+        internal static string GetBaseName(this BrokerType brokerType, string name)
+        {
+            // At most one prefix is removed; no name can start with both of them.
+            foreach (var prefix in new[] { brokerType.GetDescribePrefix(), brokerType.GetObjectPrefix() })
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return name.Substring(prefix.Length);
+                }
+            }
+
+            return name;
+        }
     }
 }
